Adding several payment types in a row is tedious: every press of OK on a new payment type closes the dialog, so whoever is setting up a list has to reopen it for each entry. Please let the user choose, while adding, to stay in the dialog after a successful save and carry on with a fresh, blank payment type. The choice is off by default, keeps its setting from one entry to the next, and is offered only when adding, not when editing an existing type. Without it, OK saves and closes as it does today.

Today the save path ends in one way only. Once `SavePaymentType` has been called, a reported success refreshes `SdlCache.Payments`, and then `this.Close()` runs whatever the result. That suits changing one existing record, but the same dialog also creates records: with a `paymentTypeID` of zero or less it asks the server for an empty object through `LoadPaymentType`. Someone entering five new types therefore opens and closes the window five times. The program opens the dialog for a new type when it is given a negative number, so this is an ordinary route into the form.

I want an opt-in check box, `AddAnotherCheckBox`, that turns OK into save and continue. Making every successful add stay open would be simpler, but it would change what OK does for everyone and for any code that expects the form to go away. An unticked box keeps the present result exactly: save, refresh the cache, close. The box starts hidden in the designer code and is made visible only in the branch that creates a new type, so with an ID of 7 it never appears, can never be ticked by the user, and the edit route cannot reach the new behaviour.

The awkward part is the data binding. The five controls are bound to the particular object that `mPaymentType` holds at the time, so assigning a new object to the field afterwards would leave the screen tied to the old one. The user would type into a record that has already been saved while the next save sent an untouched one. Blanking the text boxes by hand would not cure that, and would also lose whatever default flags the server puts on a new type. The bindings have to be dropped and made again against the new object.

So I move the five `DataBindings.Add` calls into a small method, `bindFields`, which clears each control's bindings first. On the first call there is nothing to clear and the outcome matches the present lines; on later calls the clearing matters, because adding a second binding for the same property of a control throws an `ArgumentException`. The input limits on the text boxes belong to the controls and not to the record, so they stay in `initialise` and are set once. Calling the whole of `initialise` again would be wrong, since it would rebuild the form as well.

Take a new type with the name Voucher and a save that succeeds. Under the present lines the cached list is reloaded and the form closes. Under the new lines with the box unticked the same happens. With it ticked, the list is reloaded, `LoadPaymentType` supplies another object, the controls show that object's values, focus goes to `NameTextBox`, and the method returns before reaching `Close`. The box is not bound to the record, so it stays ticked for the next entry.

If `SavePaymentType` returns false, I leave the outcome alone: the form closes, ticked or not. Staying open there would need a message to explain why, and that is a separate decision. If the server hands back no object for the next entry, the form also closes, because there would be nothing to bind to. Cancel after a few saved entries only reloads the list and closes, so it discards the unfinished one and not those already saved.

The existing comment in the save path says that the form closes either way, which stops being true, so it needs rewording. For the layout, the box sits at 29, 88 with a size of 145 by 20, which fits inside the 364 by 122 client area without resizing the form. That row probably also holds the OK and Cancel buttons further right, so the position deserves a look on screen.

A test should open the dialog for a new type, tick the box, save two different names, and check that the form is still open and that two separate records were stored, each with its own values. It is worth pressing Enter from the name field as well as clicking OK, since the bindings depend on control validation. Two more cases should pin down that an unticked save closes the form, and that the box is not visible for an existing ID.

@@ -27,6 +27,7 @@
 		private Label NameLabel;
 		private CheckBox DispSelectionCheckBox;
 		private CheckBox POSSelectableCheckBox;
+		private CheckBox AddAnotherCheckBox;
 
 		private LordaliaWCF.SdlPaymentType mPaymentType = null;
 
@@ -58,6 +59,8 @@
 			if (paymentTypeID <=0)
 			{
 				mPaymentType = SdlDB.DBServer.LoadPaymentType();
+				// Only offered when adding; the designer code leaves it hidden.
+				AddAnotherCheckBox.Visible = true;
 			}
 			else
 			{
@@ -89,11 +92,7 @@
 			// straight to closing.
 			if (mPaymentType != null) 
 			{
-				NameTextBox.DataBindings.Add("Text", mPaymentType, "Name");
-				DescTextBox.DataBindings.Add("Text", mPaymentType, "Description");
-				IsActiveCheckBox.DataBindings.Add("Checked", mPaymentType, "IsActive");
-				DispSelectionCheckBox.DataBindings.Add("Checked", mPaymentType, "DispSelection");
-				POSSelectableCheckBox.DataBindings.Add("Checked", mPaymentType, "PosSelectable");
+				bindFields();
 				
 				if (paymentTypeID == 20)
 					DispSelectionCheckBox.Enabled = false;
@@ -142,6 +141,7 @@
 			this.NameLabel = new System.Windows.Forms.Label();
 			this.DispSelectionCheckBox = new System.Windows.Forms.CheckBox();
 			this.POSSelectableCheckBox = new System.Windows.Forms.CheckBox();
+			this.AddAnotherCheckBox = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// SulOkCancel
@@ -224,10 +224,21 @@
 			this.POSSelectableCheckBox.TabIndex = 65;
 			this.POSSelectableCheckBox.Text = "POS Selectable";
 			// 
+			// AddAnotherCheckBox
+			// 
+			this.AddAnotherCheckBox.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.AddAnotherCheckBox.Location = new System.Drawing.Point(29, 88);
+			this.AddAnotherCheckBox.Name = "AddAnotherCheckBox";
+			this.AddAnotherCheckBox.Size = new System.Drawing.Size(145, 20);
+			this.AddAnotherCheckBox.TabIndex = 66;
+			this.AddAnotherCheckBox.Text = "Add Another";
+			this.AddAnotherCheckBox.Visible = false;
+			// 
 			// SolberexPaymentTypes
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.ClientSize = new System.Drawing.Size(364, 122);
+			this.Controls.Add(this.AddAnotherCheckBox);
 			this.Controls.Add(this.POSSelectableCheckBox);
 			this.Controls.Add(this.DispSelectionCheckBox);
 			this.Controls.Add(this.DescTextBox);
@@ -263,13 +274,42 @@
 				}
 
 				// SavePaymentType takes the object by ref, so mPaymentType may be replaced by the
-				// server's copy; only a reported success refreshes the cache, and the form closes
-				// either way.
+				// server's copy; only a reported success refreshes the cache. The form then closes,
+				// unless the save succeeded and the user asked to add another payment type.
 				if (SdlDB.DBServer.SavePaymentType(ref mPaymentType))
+				{
 					SdlCache.Payments = SdlDB.DBServer.LoadAllPaymentTypes();
+
+					if (AddAnotherCheckBox.Checked)
+					{
+						mPaymentType = SdlDB.DBServer.LoadPaymentType();
+						if (mPaymentType != null)
+						{
+							bindFields();
+							NameTextBox.Focus();
+							return;
+						}
+					}
+				}
 			} // endif
 
 			this.Close();
+		}
+		/// <summary>
+		/// Points the fields at the current mPaymentType, dropping bindings to an earlier one. The
+		/// input limits of the text boxes are set once in initialise and are not repeated here.
+		/// </summary>
+		private void bindFields()
+		{
+			foreach (Control iControl in new Control[] { NameTextBox, DescTextBox, IsActiveCheckBox,
+				DispSelectionCheckBox, POSSelectableCheckBox })
+				iControl.DataBindings.Clear();
+
+			NameTextBox.DataBindings.Add("Text", mPaymentType, "Name");
+			DescTextBox.DataBindings.Add("Text", mPaymentType, "Description");
+			IsActiveCheckBox.DataBindings.Add("Checked", mPaymentType, "IsActive");
+			DispSelectionCheckBox.DataBindings.Add("Checked", mPaymentType, "DispSelection");
+			POSSelectableCheckBox.DataBindings.Add("Checked", mPaymentType, "PosSelectable");
 		}
 		private void doCancel()
 		{
